The battle screen only refreshes its parts after something marks a change on the display manager. Some of what decides visibility lives outside it: the scene's 2D-off flag, the static s_Main_AutoPause_Disable flag, and m_all when assigned directly. If one of these flips in a quiet moment, panels stay on screen through a cinematic, or stay hidden after it, until an unrelated setter runs. Update should follow these three by itself and re-send every part's state when the outcome moves. Quiet frames must still push nothing, and an idle Update given a null battle must still be harmless.

Update does all its work inside a test of m_Change, and m_Change is false on any quiet frame. The trouble is that the result it pushes does not depend only on what the setters store. The shared gate also reads GetDispOff2DFlag from the scene, and the pause callbacks read BattleDispState.s_Main_AutoPause_Disable. Neither of those can raise m_Change, because neither belongs to this class. The public m_all field has the same hole when someone assigns it directly instead of going through Set_All.

So the manager reads these conditions correctly but only at moments chosen by something else. Other code probably works around this by forcing a change when a cinematic starts or ends, which I would want to check, but the manager should not rely on that. BattleViewData registers the pause, autobattle and fast-battle views as plain SetDisp callbacks, so those views have no way to work out the state alone; they show whatever they were last told.

The simplest cure would be to push on every Update. I don't want that: it calls every registered callback each frame, and the early exit exists to keep quiet frames cheap. Another route is to have the scene and the static flag notify the manager, but that spreads the job over other classes and every future writer has to remember it. Remembering the last pushed outcome and comparing it on quiet frames keeps the whole matter here, for the price of one or two flag reads per frame.

I compare the outcome of the gate rather than each input. If m_all is false, the scene flag makes no difference, so a flip there should not cause a push. Two fields are enough: m_last_all_disp for the gate and m_last_autopause_disable for the static flag. The new check, IsGateMoved, sits beside m_Change in the condition and does not set m_Change itself. That way the rule that only the countdowns re-arm the flag during a pass still holds. Both remembered values are stored once the gate is known and before any callback runs, so if a callback flips one of the conditions, the next Update sees the mismatch and sends again.

Take m_all true, both hide counters at 0, the scene flag false, and a push already done, so m_Change is false and the last gate was true. Now the scene flag turns true. Under the present condition Update skips everything and the panels stay up. With the comparison, the fresh value is true && !true, which is false and differs from the remembered true, so the pass runs, every callback receives false, and false is remembered. The next quiet Update compares false with false and does nothing. When the flag drops, true differs from false and the parts get their normal states back.

The static flag goes the same way. With m_pause_exist true, the gate open and no tutorial, callback_pause_exist has last received true. If s_Main_AutoPause_Disable becomes true while m_Change is false, the button stays visible today. Afterwards the mismatch between true and the remembered false starts a pass, and the callback receives false on that very Update.

A few edges need care. While a hide counter is running, m_Change is raised again on each pass, so the comparison is not consulted and leaving the counters out of it is safe. A counter written directly through its public field still waits for a change, as it does now. An idle Update does not touch its argument today, so I answer "not moved" for a null battle instead of dereferencing it. The scene is read only when m_all is true, matching the order of the gate. An idle Update does now reach into Calc.DirScene when m_all is true, so I should check that DirScene outlives the last Update of a battle.

A test should count callback calls: one push after each flip of the scene flag, of the static flag and of a directly assigned m_all, and none on the quiet frames between. It should also pin that a scene flip while m_all is false sends nothing, and that a null argument on an idle Update does not throw. The comments that say views wait for a marked change have to be corrected too, since they would otherwise describe the old rule.

@@ -4,8 +4,11 @@
  * RawDispCallBack or a ViewBase, which is wrapped in a BattleViewDisp so that its SetDisp becomes
  * the callback. Setters only store a flag and raise m_Change. The next Update then computes a
  * shared gate from the master switch, two hide countdowns and the scene's 2D-off flag, and calls
- * every registered callback with true or false. Update does nothing while m_Change is false, so
- * views hear about a state only after a setter, Set_All or a running countdown has marked it.
+ * every registered callback with true or false. Update also starts a push by itself when the
+ * gate made by the master switch and the scene's 2D-off flag, or the static
+ * BattleDispState.s_Main_AutoPause_Disable, has moved since the last push. Otherwise it does
+ * nothing while m_Change is false, so a part's own flag reaches its view only after a setter or
+ * a running countdown has marked a change.
  */
 using System.Collections.Generic;
 
@@ -22,10 +25,17 @@
 
 	private List<BattleViewDisp> m_ViewDisp;
 	/// <summary>
-	/// Master switch that every element needs. It is public, so assigning it directly does not set
-	/// m_Change, and views see the new value only after something else marks a change.
+	/// Master switch that every element needs. It is public, and assigning it directly does not set
+	/// m_Change, but the next Update notices if the shared gate has moved because of it.
 	/// </summary>
 	public bool m_all = false;
+
+	/// <summary>
+	/// Shared gate and static disable flag as they stood at the last push. IsGateMoved compares
+	/// them with the current values. The first Update always pushes, so both are stored before use.
+	/// </summary>
+	private bool m_last_all_disp = false; //前回通知した全体表示
+	private bool m_last_autopause_disable = false; //前回通知時のオート・ポーズ無効フラグ
 
 	//_____________________________________________________________________________________
 	//	キャラ情報パネル
@@ -720,11 +730,29 @@
 	//_____________________________________________________________________________________
 	//	更新
 
+	/// <summary>
+	/// True when a condition that does not raise m_Change has moved since the last push. The hide
+	/// counters are left out, because a running countdown keeps m_Change raised by itself.
+	/// </summary>
+	private bool IsGateMoved( BattleMain a_battlemain )
+	{
+		// An idle Update has never needed its argument, so null only means "nothing to compare".
+		if( a_battlemain == null )
+		{
+			return false;
+		}
+
+		// The scene is read only while m_all is true, in the same order as the gate in Update.
+		bool all_disp = m_all && !a_battlemain.Calc.DirScene.GetDispOff2DFlag();
+		return all_disp != m_last_all_disp
+			|| BattleDispState.s_Main_AutoPause_Disable != m_last_autopause_disable;
+	}
+
 	public void Update( BattleMain a_battlemain )
 	{
-		// All the work happens only when a change is pending, so calling this every frame is cheap
-		// while nothing changes.
-		if( m_Change )
+		// The pushing happens only when a change is pending or an outside condition has moved, so
+		// calling this every frame is cheap while nothing changes.
+		if( m_Change || IsGateMoved( a_battlemain ) )
 		{
 			// The flag is cleared first so that only the countdowns below can re-arm it during
 			// this pass.
@@ -764,6 +792,10 @@
 				all_disp = false;
 			}
 
+			// Stored before any callback runs, so a flip made by a callback is seen next Update.
+			m_last_all_disp = all_disp;
+			m_last_autopause_disable = BattleDispState.s_Main_AutoPause_Disable;
+
 			// In a tutorial battle the bomb-dora, pause, autobattle and fast-battle controls are
 			// forced off. Other parts still follow their flags.
 			bool tutorial = false;
@@ -802,7 +834,7 @@
 			// Example: all_disp true, not a tutorial, the static disable flag false, m_pause_exist
 			// true and m_pause_on false. callback_pause_on gets false and callback_pause_exist
 			// gets true. The static BattleDispState flag hides both without touching this
-			// manager's state.
+			// manager's state, and IsGateMoved notices when it flips.
 			if( callback_pause_exist != null )
 				callback_pause_exist( all_disp && m_pause_exist && !tutorial && !BattleDispState.s_Main_AutoPause_Disable );
 
